The box grid code repeats itself for each camp. Init spells out the whole clear-and-fill double loop once for the friendly grid and again for the enemy grid, and only the dictionary and the column formula differ. ResetByEnum does the same with its loop over the boxes. A change to the grid's size or to how a box is set up has to be made twice, and a missed copy would leave the camps out of step. Each piece of work should exist once, with positions, public members and the handling of other camp values unchanged.

Init switches on the camp and, in each of the two real cases, clears that camp's dictionary, walks i and j from 1 to 5, creates a box for the key (i, j), adds it and sets mCachedIndexX. The two bodies match line for line except for the dictionary they touch and the last assignment, which is 6 - i for We and i + 5 for Enemy. ResetByEnum has the same shape on a smaller scale: two foreach loops that call Reset on every box, differing only in the dictionary.

The cost is in maintenance, not in behaviour. The bound of 6 appears four times in Init, and nothing ties the friendly copy to the enemy one. If someone widens the grid or adds a setup step for each box in one case only, the code still compiles and one camp quietly ends up with a different grid. The only real difference between the camps, the direction their columns run on the shared axis, is also buried at the bottom of each nested loop, where it is easy to overlook.

Both column formulas are straight lines in i, so a front position and a step describe them completely. For We the front column sits at 5 and the step is -1; for Enemy the front sits at 6 and the step is 1. The shared expression is the front position plus (i - 1) times the step. Those are the same 5 and 6 that the comment above the switch already names as the two adjacent front columns, so the call sites and that comment now say the same thing, and the comment needs no correction.

Working it through with values: friendly column 2 gets 6 - 2 = 4 today, and 5 + (2 - 1) * -1 = 4 afterwards. Friendly column 5 gets 1 either way. Enemy column 4 gets 4 + 5 = 9 today, and 6 + (4 - 1) * 1 = 9 afterwards. At column 1 the step contributes nothing, which leaves 5 and 6, the two fronts. The row j plays no part in the position before or after.

I considered going further and replacing both switches with one lookup from camp to dictionary. That would need an answer for camp values that are neither We nor Enemy, most likely a null result and a check for it in both methods, and Init would still need a camp test to choose the formula. The switches already handle that case plainly with a default that does nothing. Keeping them and moving only the repeated bodies into private helpers is the smaller step, and each case shrinks to a single call that shows exactly what is particular to that camp.

The dictionaries have to stay the same objects. The policy code for both camps indexes weUnitBoxDic and enemyUnitBoxDic directly, so the fill helper clears and refills the dictionary it is handed instead of building a new one and assigning it. The sequence inside the loop also stays as it is: create the box, add it under its key, then set the cached column. Both helpers are private, and the signatures of Init and ResetByEnum do not move, so no caller has anything to adapt.

Resetting a camp whose grid has never been filled remains harmless, because looping over an empty dictionary does nothing, and resetting one camp still leaves the other's boxes alone. I keep the reset helper separate from the fill helper because the two jobs run at different times: a reset must act on the existing boxes and must not replace them, since units probably hold on to the box they were given.

A test worth having would call Init and then ResetByEnum for each camp and pin down that each dictionary holds 25 entries, with keys covering 1 to 5 on both axes. The cached column is private, so the positions are best checked through the distance calculation between a friendly and an enemy unit after a reset. It should also fill one camp and confirm that the other's dictionary is untouched, as passing the wrong dictionary at a call site is the one new mistake this shape makes possible.

@@ -67,6 +67,21 @@
 		}
 	}
 
+	// Column 1 sits at _frontIndexX on the shared axis, and each further column is _step away.
+	private static void FillBoxDic(Dictionary<Vector2, UnitBox> _boxDic, int _frontIndexX, int _step) {
+		_boxDic.Clear();
+		for(int i = 1; i < 6; i++) {
+			for(int j = 1; j < 6; j++) {
+				Vector2 key = new Vector2(i, j);
+				UnitBox unitBox = UnitBox.Create(key);
+				_boxDic.Add(key, unitBox);
+
+				// 进入靠近中心的盒子设置索引值.
+				unitBox.mCachedIndexX = _frontIndexX + (i - 1) * _step;
+			}
+		}
+	}
+
 	// 在Unit初始化时调用.
 	public static void Init(DCamp.CampEnum _campEnum) {
 		// Friendly columns 1 to 5 map to 5 down to 1, and enemy columns 1 to 5 map to 6 to 10.
@@ -74,30 +89,10 @@
 		// nothing.
 		switch (_campEnum) {
 			case DCamp.CampEnum.We:
-				weUnitBoxDic.Clear();
-				for(int i = 1; i < 6; i++) {
-					for(int j = 1; j < 6; j++) {
-						Vector2 key = new Vector2(i, j);
-						UnitBox unitBox = UnitBox.Create(key);
-						weUnitBoxDic.Add(key, unitBox);
-
-						// 进入靠近中心的盒子设置索引值.
-						unitBox.mCachedIndexX = 6 - i;
-					}
-				}
+				FillBoxDic(weUnitBoxDic, 5, -1);
 				break;
 			case DCamp.CampEnum.Enemy:
-				enemyUnitBoxDic.Clear();
-				for(int i = 1; i < 6; i++) {
-					for(int j = 1; j < 6; j++) {
-						Vector2 key = new Vector2(i, j);
-						UnitBox unitBox = UnitBox.Create(key);
-						enemyUnitBoxDic.Add(key, unitBox);
-
-						// 进入靠近中心的盒子设置索引值.
-						unitBox.mCachedIndexX = i + 5;
-					}
-				}
+				FillBoxDic(enemyUnitBoxDic, 6, 1);
 				break;
 			default:
 				break;
@@ -192,17 +187,19 @@
 		// Restores every box of the given camp to its cached column.
 		switch (_campEnum) {
 			case DCamp.CampEnum.We:
-				foreach(KeyValuePair<Vector2, UnitBox> tV in weUnitBoxDic) {
-					tV.Value.Reset();
-				}
+				ResetBoxDic(weUnitBoxDic);
 				break;
 			case DCamp.CampEnum.Enemy:
-				foreach(KeyValuePair<Vector2, UnitBox> tV in enemyUnitBoxDic) {
-					tV.Value.Reset();
-				}
+				ResetBoxDic(enemyUnitBoxDic);
 				break;
 			default:
 				break;
+		}
+	}
+
+	private static void ResetBoxDic(Dictionary<Vector2, UnitBox> _boxDic) {
+		foreach(KeyValuePair<Vector2, UnitBox> tV in _boxDic) {
+			tV.Value.Reset();
 		}
 	}
 
